The monitoring view model triggers full binding refreshes silently, whether the table config is replaced or the localizer reports a change. Clearing the config leaves every grouping, sorting and filter property broken with no hint why. The refreshes and their causes should be traceable, and clearing the config should produce a warning.

The `MonitoringTableConfig` setter stores the new settings object through `SetReference`. When that reports a change, it raises `RaisePropertyChanged2(string.Empty)`, which makes every binding re-read the whole view model. `HandleLanguageChanged` does the same for any property change the localizer reports. Neither path leaves a trace. The setter also does nothing about a null value. If it is cleared after being set, `SetReference` probably reports a change, the broad notification fires, and the bindings immediately re-read `SensorGroup`, `SortDescription` and the device flags. Those all dereference `m_SensorsDataGroup` without a check, so the failure is a bare NullReferenceException far from the assignment that caused it.

I want diagnostics at the two points where broad refreshes start, not a null guard in each of the ten or so properties. Guarding every accessor would change which exceptions callers see and spread one concern across the whole class. The trigger is the assignment, so the warning belongs there. I use `System.Diagnostics.Trace` because the file has no logger, and trace output survives release builds where `Debug` would vanish. A null assignment gets `Trace.TraceWarning`. A normal replacement and a localizer change get `Trace.WriteLine` under a category named after the class, so the lines are easy to filter.

Behaviour stays the same otherwise. The early return when `SetReference` reports no change still skips everything, including the new trace. The refresh is still raised after a null assignment, because bindings may depend on it. `e.PropertyName` can be null or empty, and interpolation renders that as empty quotes, so it needs no special case. The only other change is the `System.Diagnostics` import. A test with a trace listener should check three things: assigning null after a real config produces exactly one warning, assigning the same instance again produces nothing, and a localizer notification logs its property name.

Take a config that has been set and is then assigned null. Today that yields only the NullReferenceException from the first binding to re-read a property. Now a warning saying the config was cleared comes first. Take a localizer that raises PropertyChanged for a property named, say, `Language`. Today that refreshes silently; now it also writes "Localizer raised PropertyChanged for 'Language', refreshing all bindings." under the MonitoringViewModel category.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using GarteVio.Data.Config;
 using GarteVio.Models.SysInfo;
@@ -74,6 +75,17 @@
                 return;
             }
             
+            if (value == null)
+            {
+                // The grouping, sorting and filter properties dereference the settings object with no
+                // null check, so bindings that re-read them after the refresh below will fail.
+                Trace.TraceWarning("MonitoringViewModel: MonitoringTableConfig was cleared; grouping, sorting and filter properties are unusable until it is set again.");
+            }
+            else
+            {
+                Trace.WriteLine("MonitoringTableConfig replaced, refreshing all bindings.", "MonitoringViewModel");
+            }
+            
             // An empty property name tells binding clients that every property may have changed,
             // so the grouping, sorting and filter properties re-read the new settings object.
             RaisePropertyChanged2(string.Empty);
@@ -83,6 +95,7 @@
     {
         // Any property change on the localizer, whatever its name, refreshes all bindings so every
         // label re-reads its text.
+        Trace.WriteLine($"Localizer raised PropertyChanged for '{e.PropertyName}', refreshing all bindings.", "MonitoringViewModel");
         RaisePropertyChanged2(string.Empty);
     }
 
